Deciding whether a polygon is visible does far more work than it needs to. Every edge gets a full line test against the visible rectangle, even when it lies well away from it, and the gradient fill measures the polygon's bounds again on each draw. Both costs grow with the number of points and recur for every polygon on every repaint. Make both cheaper for polygons with many points. Which polygons count as visible and how they are painted must stay the same, assuming the points are not altered after the polygon is built.

IntersectsRectangleF runs before anything is painted, so its cost is paid by every polygon on every repaint, including those that end up drawing nothing. The part that scales badly is the edge loop. For each index it builds a DrawingLine, asks that line whether it meets the rectangle, and then hands the same line to CountIntersectionWithPositiveYRay. Nothing looks at where the edge lies before that happens.

For a polygon with many points and a zoomed-in view, most edges are nowhere near the rectangle. They sit wholly to one side of it, and four pairs of plain comparisons on the end points would settle that. DrawingLine is probably a class, in which case each step also leaves a short-lived object behind; even if it turns out to be a struct, the line test is still wasted on a distant edge.

The second repeated cost is in the gradient Draw. It walks all the points to find XMin, YMin, XMax and YMax on each call, and XMax is never used afterwards. The constructor already makes the same kind of scan for m_extent, so the two end points of the gradient can be worked out there once and kept.

For the edge loop I sort each edge by position first. If both ends have a Y greater than the rectangle's bottom, the edge cannot touch the rectangle, but it may still cross the ray, which runs from the top-left corner toward increasing Y. If both ends are above the top, left of the left side or right of the right side, the edge can neither touch the rectangle nor add to the count. Only what remains needs a DrawingLine.

The case past the bottom is the one that is easy to get wrong. Skipping those edges outright would break the parity count, because they are exactly the edges the ray runs into. For them the crossing's Y lies between two values that are both beyond the bottom, hence at or beyond the top, so GetY can only confirm what is already known. Passing across the ray's X is enough to count them.

The other skipped groups need the same scrutiny. An edge wholly above the top may span the ray's X, but its Y there is less than the top, and today's helper rejects that. An edge wholly to the left has both ends short of the ray's X, and one wholly to the right has both ends past it, so neither spans it. All the comparisons are strict, so an edge that merely touches a side still goes through the detailed test and gets whatever answer DrawingLine gives now.

The helper's X test is half-open: one end strictly less than xValue, the other equal or greater, in either direction. That is the same as saying the two answers to "is this end less than xValue" differ, so it shrinks to one expression on two Points. It no longer needs a line, and the Y comparison moves to the one branch where it can matter. I hold the rectangle's sides as doubles, because the helper receives them as doubles today and the integer coordinates should not be rounded to float in these comparisons.

Take the points (0,0), (100,0), (100,90), (50,200), (0,90) and a rectangle at (40,40) that is 20 wide and 20 high. Under the present lines all five edges become DrawingLine objects and are tested in full. The edge from (50,200) to (0,90) spans X 40 and has Y 178 there, so the count is 1 and the answer is true. Under the new lines the top edge is dropped as above, the two vertical ones as right and left, and the two lower edges have both ends past 60. Only the second of those spans 40, so the count is again 1 and the answer true, with no line built at all.

A triangle (0,0), (100,0), (50,200) with the same rectangle shows the slower branch. Both slanted edges run from Y 0 to Y 200 and overlap the rectangle's X range, so they still get the full test, while the top edge is skipped. Neither slanted edge reaches the rectangle. The one from (50,200) to (0,0) spans X 40 with Y 160, which is at least 40, so the count is 1 and the result is true, as before.

I considered folding the vertex check into the same loop and decided against it. According to the description at the top of the file, the vertices are checked before the edges, and that order is a good one: a polygon with a vertex in view is settled without any edge work. Walking the edges from the closing one onward, with the previous point carried along, keeps each edge's direction and drops the special case for the last index. The order cannot alter the answer, since any hit means true and the count does not depend on order.

For the gradient, one oddity has to be carried over. The present scan starts from the Int16 limits, so they act as caps: if every Y lies between 40000 and 50000, YMin stays at 32767 while YMax becomes 50000. Using the true minimum would shift the colours for such a polygon, so I apply the same caps with Math.Min and Math.Max in the constructor. The first example gives (0,0) and (0,200) either way. A flat polygon still yields two equal points, and whatever the brush does with those stays inside the same try block.

Taking the gradient points from m_extent would be shorter, but it holds floats, and large integer coordinates lose precision there. Scanning in ints and converting when m_extent is filled gives the same box, because each value is converted to float before the subtraction; that also avoids integer overflow for widely spaced points. An empty array leaves meaningless bounds, but the intersection test returns false before they are used.

There are two limits to be clear about. The constructor stores the caller's array itself, so code that moves points afterwards would now see a gradient based on the old positions. m_extent already has that staleness, so visibility is unreliable in that situation today; callers probably do not do it, but it should be checked. I also rely on DrawingLine returning false for an edge strictly to one side of the rectangle, and on the rectangle having a non-negative size. Separately, horizontal edges never count as ray crossings, so an upright box such as (0,0), (100,0), (100,100), (0,100) around the same rectangle gets count 0 and the answer false. That looks wrong, but it is a matter of correctness rather than speed, so I leave it alone here and it deserves its own treatment.

Tests should pin the answers rather than the timing. Useful cases are the two polygons above, a polygon whose edge cuts through the rectangle with no vertex inside, one that only shares a bounding box with it, edges that lie exactly on each side, and a vertex whose X equals the rectangle's left. Comparing the result with a plain loop that tests every edge, over many generated polygons, would cover the sorting of edges well. For the gradient, the end colours should sit at the lowest and highest Y, with one case beyond 32767.

@@ -3,8 +3,8 @@
  * visible rectangle and draws it filled, bordered or with a vertical gradient. Each public Draw
  * calls IntersectsRectangleF first and draws nothing when it returns false; drawing exceptions are
  * caught and ignored. The intersection test checks the bounding box, then the vertices, then the
- * edges, and finally uses a ray-crossing parity count to catch a rectangle lying wholly inside the
- * polygon.
+ * edges that reach the rectangle, and finally uses a ray-crossing parity count to catch a
+ * rectangle lying wholly inside the polygon.
  */
 #region
 
@@ -22,19 +22,22 @@
     {
         private readonly Point[] m_points;
         private readonly RectangleF m_extent;
-
-        /// <summary>
-        /// Scans all points once for the bounding box stored in m_extent. IntersectsRectangleF
-        /// returns false for an empty array before it uses the box.
+        private readonly Point m_gradientFrom;
+        private readonly Point m_gradientTo;
+
+        /// <summary>
+        /// Scans all points once for the bounding box stored in m_extent and for the end points of
+        /// the vertical gradient. IntersectsRectangleF returns false for an empty array before any
+        /// of them is used.
         /// </summary>
         public DrawingPolygon(Point[] points)
         {
             m_points = points;
 
-            float maxX = float.MinValue;
-            float maxY = float.MinValue;
-            float minX = float.MaxValue;
-            float minY = float.MaxValue;
+            int maxX = int.MinValue;
+            int maxY = int.MinValue;
+            int minX = int.MaxValue;
+            int minY = int.MaxValue;
             foreach (Point point in m_points)
             {
                 if (point.X > maxX)
@@ -56,8 +59,12 @@
             }
             m_extent.Y      = minY;
             m_extent.X      = minX;
-            m_extent.Width  = maxX - minX;
-            m_extent.Height = maxY - minY;
+            m_extent.Width  = (float) maxX - minX;
+            m_extent.Height = (float) maxY - minY;
+
+            // The gradient's start is capped at Int16.MaxValue and its end at Int16.MinValue.
+            m_gradientFrom = new Point(Math.Min(minX, Int16.MaxValue), Math.Min(minY, Int16.MaxValue));
+            m_gradientTo   = new Point(m_gradientFrom.X, Math.Max(maxY, Int16.MinValue));
         }
 
         public void ClipByRectangleF(RectangleF rectangle)
@@ -97,27 +104,39 @@
             // top-left corner means inside. Example: a count of 3 gives 2 * (3 / 2) = 2, which is
             // not 3, so the count is odd.
             int count = 0;
-            for (int i = 0; i < m_points.Length; i++)
-            {
-                DrawingLine line;
-                if (i == m_points.Length - 1)
-                {
-                    line = new DrawingLine
-                        (m_points[i], m_points[0]);
-                }
-                else
-                {
-                    line = new DrawingLine
-                        (m_points[i], m_points[i + 1]);
-                }
-                if (line.IntersectsRectangleF(rectangle))
-                {
-                    return true;
-                }
-                if (CountIntersectionWithPositiveYRay(line, rectangle.Left, rectangle.Top))
-                {
-                    count++;
-                }
+            double left = rectangle.Left;
+            double top = rectangle.Top;
+            double right = rectangle.Right;
+            double bottom = rectangle.Bottom;
+            // Begins with the closing edge, from the last point to the first.
+            Point start = m_points[m_points.Length - 1];
+            foreach (Point end in m_points)
+            {
+                if (start.Y > bottom && end.Y > bottom)
+                {
+                    // Too far along the ray to touch the rectangle, but the ray still crosses the
+                    // edge wherever the edge passes the ray's X.
+                    if (PassesRayX(start, end, left))
+                    {
+                        count++;
+                    }
+                }
+                else if (!((start.Y < top && end.Y < top) ||
+                           (start.X < left && end.X < left) ||
+                           (start.X > right && end.X > right)))
+                {
+                    // Only edges not wholly to one side of the rectangle need the full line test.
+                    DrawingLine line = new DrawingLine(start, end);
+                    if (line.IntersectsRectangleF(rectangle))
+                    {
+                        return true;
+                    }
+                    if (PassesRayX(start, end, left) && line.GetY(left) >= top)
+                    {
+                        count++;
+                    }
+                }
+                start = end;
             }
             if (2 * (count / 2) != count)
             {
@@ -191,34 +210,9 @@
                 if (IntersectsRectangleF(visibleBounds))
                 {
                     ClipByRectangleF(visibleBounds);
-                    // Bounding box of the points. The gradient runs from YMin to YMax at XMin, so
-                    // the color changes only with Y, from FromColor to ToColor.
-                    int XMin = Int16.MaxValue;
-                    int YMin = Int16.MaxValue;
-                    int XMax = Int16.MinValue;
-                    int YMax = Int16.MinValue;
-                    for (int i = 0; i < m_points.Length; i++)
-                    {
-                        if (m_points[i].X < XMin)
-                        {
-                            XMin = m_points[i].X;
-                        }
-                        if (m_points[i].Y < YMin)
-                        {
-                            YMin = m_points[i].Y;
-                        }
-                        if (m_points[i].X > XMax)
-                        {
-                            XMax = m_points[i].X;
-                        }
-                        if (m_points[i].Y > YMax)
-                        {
-                            YMax = m_points[i].Y;
-                        }
-                    }
-                    Point gradientFromPoint = new Point(XMin, YMin);
-                    Point gradientToPoint = new Point(XMin, YMax);
-                    using (LinearGradientBrush brush = new LinearGradientBrush(gradientFromPoint, gradientToPoint, setting.FromColor.Color, setting.ToColor.Color))
+                    // Both gradient points share one X, so the color changes only with Y, from
+                    // FromColor to ToColor.
+                    using (LinearGradientBrush brush = new LinearGradientBrush(m_gradientFrom, m_gradientTo, setting.FromColor.Color, setting.ToColor.Color))
                     {
                         graphics.FillPolygon(brush, m_points);
                     }
@@ -231,28 +225,14 @@
         }
 
         /// <summary>
-        /// Tests whether the edge crosses the ray from (xValue, yValue) toward increasing Y.
+        /// Tests whether the edge passes across xValue, the X of the ray toward increasing Y.
         /// Horizontal edges never count. The X test is half-open, so where the polygon passes
-        /// across the ray's X at a vertex, only one of that vertex's two edges counts. A crossing
-        /// counts when the edge's Y at xValue is at least yValue.
-        /// </summary>
-        private static bool CountIntersectionWithPositiveYRay
-            (DrawingLine edge, double xValue, double yValue)
-        {
-            if (edge.Start.Y == edge.End.Y)
-            {
-                return false;
-            }
-            if ((xValue > edge.Start.X && xValue <= edge.End.X) ||
-                (xValue <= edge.Start.X && xValue > edge.End.X))
-            {
-                if (edge.GetY(xValue) < yValue)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+        /// across the ray's X at a vertex, only one of that vertex's two edges counts. The caller
+        /// decides whether the edge's Y at xValue lies on the ray.
+        /// </summary>
+        private static bool PassesRayX(Point start, Point end, double xValue)
+        {
+            return start.Y != end.Y && (start.X < xValue) != (end.X < xValue);
         }
     }
 }
